When a ticket status form is read for a particular locale, any section or HTML text block without a translation for that locale disappears from the result, so users in that language see an incomplete form. Every section and text block of the state should come back in form order, showing the translated name or text where there is one and the untranslated one otherwise.

Both localized reads select straight from a view and filter it on StatusId and LocaleId. The summaries above them state the consequence: a section or block with no row for the requested locale is left out. The name and the HTML are the only things that depend on language, yet a missing translation costs the whole element, including its position and its Expand flag or ColSpan. The result looks like a complete form, so nothing tells the caller that a piece is gone.

Take a state with sections 1 and 2 at Order 1 and 2, where the view has a row for locale 7 only for section 1, named "Angaben". Today GetFormSectionsLocalizedAsync returns just section 1 for that locale. With the new query it returns both: section 1 titled "Angaben", and section 2 titled with the Name from its base row, say "Approval". A text block at Order 3 with ColSpan 2 and no translation behaves alike: absent now, afterwards present with its base TextHtml, Order 3 and ColSpan 2.

The cause is that the view decides which rows exist, so I turn that around. The base table drives the query and is filtered by StatusId, while the view is left joined on Id and LocaleId and contributes only the translated value. The locale test has to sit in the join condition; in the where clause it would reject the unmatched rows and bring the same loss back. I could instead run the unlocalized read as well and merge the two lists in C#, but that takes two round trips and a manual merge for something one join expresses. Falling back only when the localized result is empty would still lose elements on a partly translated form.

The join assumes that the view's Id is the id of the section or block itself, which is probably so because these methods already hand it out as the model's Id, but the view definitions should be checked for it. Order, Expand, Column and ColSpan now come from the base row; the view probably just passes them through, and that deserves the same check. Coalesce also means that a view row whose Name or TextHtml is null yields the base value instead of null. An empty string is not null, so a deliberately blank translation stays blank.

Method signatures and result types stay as they are, so what a caller notices is extra elements on partly translated forms and base text in place of null. The two summaries and the remark on localized reads in the file header would become false, so they need rewording too. A test should cover a state with one translated and one untranslated element for both methods, checking the order, the fallback text and the layout values, plus a locale with no translations at all, which should give every element with its base text.

@@ -2,8 +2,9 @@
  * Reads and writes the form shown for a ticket status transition: its field columns, its sections
  * and its HTML text blocks, each kept in a table keyed by StatusId. Each method opens its own
  * ConnectionScope, passes the scope's transaction to its commands, and disposes the scope when it
- * returns. Localized reads come from views filtered by LocaleId instead of the base tables. New
- * sections and text blocks get their id back from the insert batch itself.
+ * returns. Localized reads take their rows from the base tables and the translated text from views
+ * joined by LocaleId, falling back to the base text where a translation is missing. New sections
+ * and text blocks get their id back from the insert batch itself.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -137,18 +138,22 @@
         }
 
         /// <summary>
-        /// Same shape as GetFormSectionsAsync but read from the localized view. A section with no
-        /// row for localeId in that view is not returned.
+        /// Same rows and shape as GetFormSectionsAsync, with Title taken from the localized view.
+        /// A section with no name for localeId in that view keeps its base Name. The locale test
+        /// belongs to the join; in the where clause it would drop untranslated sections.
         /// </summary>
         public async Task<IEnumerable<SectionModel>> GetFormSectionsLocalizedAsync(int stateId, int localeId, CancellationToken cancellationToken)
         {
             using var scope = ConnectionScope.Get();
             var connection = scope.Connection;
             var query = @"
-select Id, Name as Title, [Order], [Expand]
-from vTicketStatusTransitionFormSectionLoc
-where StatusId = @stateId and LocaleId = @localeId 
-order by [Order]";
+select S.Id, coalesce(L.Name, S.Name) as Title, S.[Order], S.[Expand]
+from TicketStatusTransitionFormSection S
+left join vTicketStatusTransitionFormSectionLoc L
+    on L.Id = S.Id
+    and L.LocaleId = @localeId
+where S.StatusId = @stateId
+order by S.[Order]";
             var parameters = new { stateId, localeId };
             var result = await connection.QueryAsync<SectionModel>(new CommandDefinition(query, parameters, transaction: scope.Transaction, commandType: CommandType.Text, cancellationToken: cancellationToken));
             return result.ToList();
@@ -222,18 +227,21 @@
         }
 
         /// <summary>
-        /// Localized variant that reads the view by localeId; a block with no row for that locale
-        /// is left out.
+        /// Localized variant that takes TextHtml from the view by localeId; a block with no text
+        /// for that locale is returned with its base TextHtml.
         /// </summary>
         public async Task<IEnumerable<TextBlockModel>> GetTextBlockByStatusIdLocalizedAsync(int stateId, int localeId, CancellationToken cancellationToken)
         {
             using var scope = ConnectionScope.Get();
             var connection = scope.Connection;
             var query = @"
-select Id, TextHtml, [Order], [Column], ColSpan
-from vTicketStatusTransitionFormTextBlockLoc
-where StatusId = @stateId and LocaleId = @localeId
-order by [Order]";
+select B.Id, coalesce(L.TextHtml, B.TextHtml) as TextHtml, B.[Order], B.[Column], B.ColSpan
+from TicketStatusTransitionFormTextBlock B
+left join vTicketStatusTransitionFormTextBlockLoc L
+    on L.Id = B.Id
+    and L.LocaleId = @localeId
+where B.StatusId = @stateId
+order by B.[Order]";
             var parameters = new { stateId, localeId };
             var result = await connection.QueryAsync<TextBlockModel>(new CommandDefinition(query, parameters, transaction: scope.Transaction, commandType: CommandType.Text, cancellationToken: cancellationToken));
             return result.ToList();
